The third intro stage does not pick up properly when its chain is recreated from a save. A game saved while the crops still need watering comes back with nothing closing the way to Badgetown. A game saved during the club-joining step comes back with no way to reach the club screen, so the intro is stuck. A game saved after joining plays the second clubhouse scene without the cutscene transition. Loading a save at any step should leave the world as that step expects, with the stage still able to finish. A playthrough without loading must behave as it does now.

The state of this stage lives in QuestManager, and `GetES` only reads it. Loading a save casts the stored number and writes it directly into `newIntroC_state`. That path never goes through `SetES`, so whatever `SetES` does besides storing the value does not happen for a loaded state. `InitializeEventChain` receives a `firstTime` argument that could tell the two situations apart, but today it only records the instance.

The clearest loss is the Badgetown block. `SetES` calls `BlockThisScene` when the new state is `waterCrops` and `UnblockThisScene` for anything else. Nothing I can rely on says that the block is stored with the save; it is probably kept only in memory. `SetES` cannot repair it either, because it returns early when the requested state equals the current one, and a loaded `waterCrops` is already the current one.

The second loss is worse for the player. The desk trigger is only examined in Badgetown while the state is `bumpIntoTinstle`, and firing it moves the state to `doJoin`. In an unbroken session the cutscene and the club screen carry things on from there. After a load those are gone, the state is still `doJoin`, and the desk no longer responds. How often a save can land in that window depends on the save rules, which I still have to check, but the state is storable and has no way forward.

The third gap is in `SceneBeganLoad`. It prepares the cutscene transition for the farm in `wakeUp` and for Badgetown in `findTinstle`. Yet `BadgetownLoaded` also starts `clubhouseJoin2` whenever the state is `joinedClub`. The live trip back from the club screen covers this by preparing its own transition. A player who loads a `joinedClub` save and walks into Badgetown does not take that trip, so the scene starts behind an ordinary transition.

I considered restoring everything directly in `InitializeEventChain`. The trouble is order: I would be assuming that the saved state has already been written when the chain is made, and I have no firm ground for that. So initialization only notes that a restore is owed, as `restorePending = !firstTime`, and the work waits for the first frame of normal play, just past the check at the top of `Update`. By then the state must be in place, and the player has not yet had a chance to walk anywhere.

Another option is to drop the early return in `SetES` and call it again with the loaded state. That would disturb every caller relying on repeated calls being harmless, and it would rerun the `findTinstle` branch too. A separate restore step that reapplies only what is safe to reapply is narrower. The block decision moves into a helper shared by `SetES` and the restore, so there is one rule for when Badgetown is closed.

That helper always unblocks first and then blocks if the state is `waterCrops`. I choose this because blocking twice might count twice, and one later unblock might then not be enough. Unblocking an open scene is already routine, since `SetES` does it for each state other than `waterCrops`, whether or not a block came before. The same order also clears a block left behind by another save played earlier in the same run.

For `doJoin` I step the state back to `bumpIntoTinstle` instead of trying to resume the club screen. Resuming would mean rebuilding a scene load and a panel wait from the middle. Stepping back makes the desk work again, and the player sees the joining cutscene and chooses a club from the start. The choice was not finished, so nothing settled is undone. The comment at the desk, which says the trigger starts the cutscene only once, needs a qualification, because a reload in `doJoin` now deliberately allows it again.

The two system switches belong to the same problem. `pickupStuff` is turned on beside the wake-up cutscene, and `weedsRocksAndJunk` right after the move to `bumpIntoTinstle`, so a game loaded past those points does not run either assignment. They may be saved elsewhere, but setting them to true again costs nothing. I put both behind one helper that takes the state: pickup is on for every state, and the weeds switch for `bumpIntoTinstle`, `doJoin` and `joinedClub`. The states are listed by name because I do not want to lean on the declared order of the enum.

For the transition, `SceneBeganLoad` should also cover Badgetown in `joinedClub`, but not without limit. The state is probably still `joinedClub` when the player returns from the tutorial battle, and I do not want to alter the transition that the battle code gives that load. A field records that the second clubhouse scene has started in this session, and the override applies only before that. `InitializeEventChain` clears it, so a chain recreated from a save starts fresh. I leave `BackToBadgetown` preparing its own transition; `SceneBeganLoad` calls the same method for that load, so the result is the same, and only the comment there has to change.

Take a save made in `waterCrops`. Under the present code the state comes back as `waterCrops`, no call to `BlockThisScene` is made, and the check for the "dontleave" trigger on the farm is all that is left of the restriction. With the change, the first normal frame unblocks and then blocks Badgetown and turns pickup on, while the weeds switch is left untouched. When watering finishes and the state moves to `findTinstle`, the helper unblocks the town as before.

Now take a save made in `doJoin`. At present the desk check compares `doJoin` with `bumpIntoTinstle`, fails on every frame, and the stage never moves. With the change, the first normal frame stores `bumpIntoTinstle`, leaves Badgetown open and turns both switches on. The desk check later in that same `Update` already sees the new state, so even a player loaded standing at the desk can set it off.

In a session that begins the chain with `firstTime` true, `restorePending` is false and the restore never runs. The state still reads `doJoin` straight after the desk and `joinedClub` after the club choice, which existing tests depend on. Quests, dialogue overrides and the schedules of Meed and Tinstle are probably stored by their own systems. I leave them alone, because replaying a dialogue override could bring back a conversation the player has already had; that storage is still worth checking.

Tests should build the chain with `firstTime` false and a chosen state, then run to normal play. For `waterCrops`, Badgetown has to be blocked, and a single move to `findTinstle` has to open it. For `doJoin`, the state should become `bumpIntoTinstle` and the desk should lead to the club screen again. For `joinedClub`, the first Badgetown load should get the cutscene transition and a later one should not. A final case with `firstTime` true should show that `doJoin` is never stepped back during live play.

@@ -40,8 +40,25 @@
         return QuestManager.I().newIntroC_state;
     }
 
+    /// <summary>
+    /// True for a chain recreated from a save, until its first frame of normal play. Loading writes
+    /// the state straight into QuestManager, so the side effects of reaching it still have to be
+    /// applied.
+    /// </summary>
+    private bool restorePending;
+
+    /// <summary>
+    /// True once the second clubhouse cutscene has started in this session. Later Badgetown loads,
+    /// such as the return from the tutorial battle, keep the transition they were given.
+    /// </summary>
+    private bool secondJoinScenePlayed;
+
     public override void InitializeEventChain(bool firstTime)
     {
+        // The saved state may not be in place yet, so the restore itself waits for Update.
+        restorePending = !firstTime;
+        secondJoinScenePlayed = false;
+
         EventChain_NewIntroC.instance = this;      
     }
 
@@ -64,7 +81,7 @@
 
             NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().wakeUpCutscene);
             NewCutsceneSystem.instance.endAction_afterFade += BeginWaterCrops;
-            SystemToggle.Get().pickupStuff = true;
+            TurnOnSystems(EventState.wakeUp);
         }
     }
     
@@ -79,10 +96,7 @@
         if (QuestManager.I().newIntroC_state == state)
             return;
 
-        if (state == EventState.waterCrops)
-            AreaTriggerToScene3.BlockThisScene(SceneTag.newBadgetown_whitebox);
-        else
-            AreaTriggerToScene3.UnblockThisScene(SceneTag.newBadgetown_whitebox);
+        ApplyBadgetownBlock(state);
 
         if (state == EventState.findTinstle)
         {
@@ -214,11 +228,12 @@
             // Moving to bumpIntoTinstle makes sure the meeting cutscene plays only once, on the
             // first Badgetown load after watering.
             SetES(EventState.bumpIntoTinstle);
-            SystemToggle.Get().weedsRocksAndJunk = true;
+            TurnOnSystems(EventState.bumpIntoTinstle);
         }
         else if (GetES() == EventState.joinedClub)
         {
             NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().clubhouseJoin2);
+            secondJoinScenePlayed = true;
         }
     }
     
@@ -282,10 +297,63 @@
         fb.doFollow = true;
     }
 
+    /// <summary>
+    /// Brings the world in line with a state that came from a save. Every step here is safe to
+    /// repeat, so it does not matter if a load hook has already moved the state on.
+    /// </summary>
+    private void RestoreAfterSave()
+    {
+        restorePending = false;
+
+        // doJoin lasts from the desk trigger until a club is chosen, and the cutscene and club
+        // screen that would end it are gone after a load. Going back one step lets the desk
+        // trigger start them again.
+        if (GetES() == EventState.doJoin)
+            SetES(EventState.bumpIntoTinstle);
+
+        ApplyBadgetownBlock(GetES());
+        TurnOnSystems(GetES());
+    }
+
+    /// <summary>
+    /// Badgetown is closed only while the crops need watering.
+    /// </summary>
+    private void ApplyBadgetownBlock(EventState state)
+    {
+        // Unblocking first keeps a repeated call, or a block left over from another save, from
+        // blocking the scene twice.
+        AreaTriggerToScene3.UnblockThisScene(SceneTag.newBadgetown_whitebox);
+
+        if (state == EventState.waterCrops)
+            AreaTriggerToScene3.BlockThisScene(SceneTag.newBadgetown_whitebox);
+    }
+
+    /// <summary>
+    /// Turns on the systems the player has by the given state. It never turns one off. The states
+    /// are named one by one because their declared order does not match the flow.
+    /// </summary>
+    private void TurnOnSystems(EventState state)
+    {
+        SystemToggle.Get().pickupStuff = true;
+
+        switch (state)
+        {
+            case EventState.bumpIntoTinstle:
+            case EventState.doJoin:
+            case EventState.joinedClub:
+                SystemToggle.Get().weedsRocksAndJunk = true;
+                break;
+        }
+    }
+
     private void Update()
     {
         if (!GameManager.I().InNormalState())
             return;
+
+        // This comes before the triggers, so they already see the restored state.
+        if (restorePending)
+            RestoreAfterSave();
 
         // damn u can not leave yet
         if (GameManager.I().WhatSceneAreWeIn() == SceneTag.playerFarm && GetES() == EventState.waterCrops)
@@ -297,7 +365,8 @@
         if (GameManager.I().WhatSceneAreWeIn() == SceneTag.newBadgetown_whitebox && GetES() == EventState.bumpIntoTinstle)
         {
             // Moving to doJoin takes Update out of this branch, so the desk trigger starts the
-            // join cutscene only once.
+            // join cutscene only once. Only loading a save made in doJoin brings it back here, see
+            // RestoreAfterSave.
             if (Trigger("tinstlesDesk", TL()))
             {
                 SetES(EventState.doJoin);
@@ -315,8 +384,8 @@
 
         GameManager.I().TransitionState(GameManager.GameState.cutscene, 0.0f);
         GameManager.I().sceneTransition = new SceneTransition(SceneTag.newBadgetown_whitebox, 1.0f, 1.0f, SceneTransition.TravelMode.walk);
-        // SceneBeganLoad overrides only findTinstle loads of Badgetown, so this return trip sets
-        // up its cutscene transition itself.
+        // The new transition is set up for a cutscene right away. The state is already joinedClub,
+        // so SceneBeganLoad makes the same call for this load, which changes nothing further.
         OverrideSceneTransitionForCutscene();
         GameManager.I().BeginLoadScene();
     }
@@ -345,20 +414,35 @@
     }
 
     /// <summary>
-    /// Changes the transition only for loads that start a cutscene: the farm during wakeUp and
-    /// Badgetown during findTinstle.
+    /// Changes the transition only for loads that LoadStartsCutscene picks out.
     /// </summary>
     public override void SceneBeganLoad(SceneTag s)
     {
-        if (s == SceneTag.playerFarm && GetES() == EventState.wakeUp)
+        if (LoadStartsCutscene(s))
         {
             OverrideSceneTransitionForCutscene();
         }
-
-        if (s == SceneTag.newBadgetown_whitebox && GetES() == EventState.findTinstle)
-        {
-            OverrideSceneTransitionForCutscene();
-        }
+    }
+
+    /// <summary>
+    /// True for the farm during wakeUp, and for Badgetown during findTinstle or during joinedClub
+    /// until the second clubhouse cutscene has started. The joinedClub case matters after loading a
+    /// save, when the player walks to Badgetown instead of returning from the club screen.
+    /// </summary>
+    private bool LoadStartsCutscene(SceneTag s)
+    {
+        EventState state = GetES();
+
+        if (s == SceneTag.playerFarm)
+            return state == EventState.wakeUp;
+
+        if (s == SceneTag.newBadgetown_whitebox)
+        {
+            return state == EventState.findTinstle
+                || (state == EventState.joinedClub && !secondJoinScenePlayed);
+        }
+
+        return false;
     }
 
     private void OverrideSceneTransitionForCutscene()
